The processing, finish and algorithm pages of the wizard look the same in Space, Disk and Files mode, but each mode sets them up with its own copied block of button states, page numbers and Init calls. The only real difference is that Files skips releasing the disk control before the algorithm page. With three copies, a change to how one of these pages is shown has to be repeated in every mode and can easily drift. Each shared page should be set up in one place, with every step number, page, button state and return value exactly as today.

StepWizard turns a step number into a wizard page. It does this inside a switch on frmMain.mode, with one if/else chain per mode. Within each chain, every branch writes btnBack.Enabled and btnNext.Enabled, sets wizard.ViewPage, calls Init on the page's control and returns the step. Three of these pages show up in all three modes and are built the same way each time.

The processing page is processing.Init(), then both buttons disabled, then ViewPage = 3. The finish page is cntrlFinish.Init(), then both buttons disabled, then ViewPage = 7. The algorithm page is both buttons enabled, then ViewPage = step - 1, which is 2 because it is only reached at step 3, then algoritm.Init(). Space and Disk call cntrlDisk.eventDispose() before that sequence. Files does not, because cntrlDisk was hidden at its step 2.

So the same eight to ten lines appear three times for processing, three times for finish and three times for the algorithm page. The copies differ only in the step number that leads to them: processing is Space 4, Disk 6 and Files 5, and finish is Space 5, Disk 7 and Files 6. The explanation for why both buttons stay off during processing sits only in the Space copy. A reader of the Disk or Files branch has to know to look there. If the processing page ever needs another button state or an extra call, the change has to go into three places, and missing one would make the page behave differently depending on the mode that led to it.

I want one private static method per shared page inside WizardStep: ShowAlgorithm, ShowProcessing and ShowFinish. The mode branches then keep only what is truly mode-specific, which is the step number and, for Space step 4, the free-space check. For the shared pages, each branch becomes a call followed by return step. ShowAlgorithm takes a Boolean that says whether to release the disk control first, because that is the one real difference between the three algorithm copies. Space and Disk pass true and Files passes false, and Files keeps its comment about why it does not dispose.

I considered one generic helper that takes a page number and the two button states, and using it for every page, welcome, format, confirm and preview included. The existing order of calls rules that out. The algorithm page sets ViewPage before calling algoritm.Init(), while processing and finish call Init before switching the page. The Files preview even sets ViewPage before touching the buttons. A single helper would force one order on all of them, and I do not want to change when an Init runs relative to the page becoming visible, because the controls may rely on it. Per-page helpers can keep each page's own order exactly as it is now.

For the same reason I leave step 2 alone. Space and Disk do share the disk-selection setup, but Files swaps the Visible flags and passes salto to cntrlFiles.Init. Folding that in would be a second, separate cleanup. It is also not where the copying does the most harm. The format, confirm and preview pages exist in only one mode each, so moving them into helpers would add indirection and remove no duplication.

The page number for the algorithm page is currently written as step - 1 in all three copies. Inside a helper there is no step, and since the branch only ever runs for step 3, I write the literal 2. I do the same for 3 and 7 in the other two helpers, which are already literals today. I keep them as plain numbers, as the rest of the method does, rather than introducing names for pages that the surrounding code does not name either.

The comments need care. The Space processing branch explains why both buttons are disabled, and that explanation moves onto ShowProcessing, where it now covers all three modes. The Space step 3 comment about releasing the disk control "in the same way as when going back to step 1" stays next to the call, because it explains why Space passes true. The comment above the switch says pages 1 and 2 are reached as step - 1 at steps 2 and 3. That is no longer literally how page 2 is set, so I reword it: page 1 is still step - 1 at step 2, the algorithm page is set at step 3, and the shared pages are built by the helpers above. The file's header comment gets one more sentence saying these pages are set up once for all modes.

The helpers go at the top of the class in their own region, next to the existing "Step comune" region style. They are private static because StepWizard is static and nothing outside should start showing a page without going through the step logic. Nothing public changes. StepWizard keeps its signature, and it returns the same value in every branch because each branch still ends in return step.

Here is a worked example. In Files mode, a call with oldstep 4 and step 5 currently skips the common region, enters the Files case, matches step == 5, calls processing.Init(), disables both buttons, sets ViewPage to 3 and returns 5. Afterwards the same call matches step == 5, calls ShowProcessing(), which does processing.Init(), disables both buttons and sets ViewPage to 3 in that order, and then returns 5. The visible result and the return value are identical.

A second example is Space with oldstep 2 and step 3. Today that calls cntrlDisk.eventDispose(), enables both buttons, sets ViewPage to 3 - 1 = 2, calls algoritm.Init() and returns 3. With the helper it calls ShowAlgorithm(true), which runs eventDispose, enables both buttons, sets ViewPage to 2 and calls algoritm.Init(), and then returns 3. The same request in Files mode calls ShowAlgorithm(false), so eventDispose is still never called there.

The Space step 4 edge case keeps its position. The free-space check on SourceSpace.drive still runs first. When TotalFreeSpace is 0 it shows the message box and returns oldstep before ShowProcessing is ever reached, so a drive with no free space still leaves the page and buttons untouched. The fall-through at the bottom of the method is also unaffected. A step with no branch in the current mode, such as step 6 in Space, still falls out of the switch and returns unchanged without showing any page. salto is still computed at the top and still reaches only cntrlFiles.Init at Files step 2.

A test for this should pin down the mapping per mode: for each of Space 3, 4 and 5, Disk 3, 6 and 7, and Files 3, 5 and 6, the resulting ViewPage, the two Enabled flags and the returned step. It should also check that eventDispose runs for Space and Disk at step 3 but not for Files. The Init calls should keep their order relative to the page switch: algoritm.Init after ViewPage, and processing.Init and cntrlFinish.Init before it. Space step 4 with zero free space should still return oldstep and leave ViewPage where it was.

@@ -4,7 +4,8 @@
  * 1 are shared by all modes. After them, Space, Disk and Files each have their own numbering and
  * end on a finish page. StepWizard returns the step number that was actually applied, and this can
  * differ from the one requested: step 1 becomes 0 or 2, and a Space step 4 with no free space
- * returns oldstep.
+ * returns oldstep. The algorithm, processing and finish pages look the same in every mode and are
+ * each set up in one place, so the modes only differ in the step numbers that lead to them.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,53 @@
 {
     public class WizardStep
     {
+        #region Pagine condivise
+
+        // Pages that more than one mode shows. Each mode reaches them at its own step number, so
+        // the page setup lives here once and the mode branches only decide when to call it.
+
+        // Wiping algorithm, page 2. Space and Disk release the disk selection control first; Files
+        // does not, since cntrlDisk was hidden at its step 2.
+        private static void ShowAlgorithm(Boolean disposeDisk)
+        {
+            if (disposeDisk)
+                frmMain.myForm.cntrlDisk.eventDispose();
+
+            frmMain.myForm.btnBack.Enabled = true;
+            frmMain.myForm.btnNext.Enabled = true;
+
+            // Wiping
+            frmMain.myForm.wizard.ViewPage = 2;
+            frmMain.myForm.algoritm.Init();
+        }
+
+        // Processing, page 3. Both buttons stay disabled while processing runs, so the user can
+        // neither go back nor skip ahead.
+        private static void ShowProcessing()
+        {
+            frmMain.myForm.processing.Init();
+
+            // Abilitazione Wizard
+            frmMain.myForm.btnBack.Enabled = false;
+            frmMain.myForm.btnNext.Enabled = false;
+
+            frmMain.myForm.wizard.ViewPage = 3;
+        }
+
+        // Finish, page 7.
+        private static void ShowFinish()
+        {
+            frmMain.myForm.cntrlFinish.Init();
+
+            // Abilitazione Wizard
+            frmMain.myForm.btnBack.Enabled = false;
+            frmMain.myForm.btnNext.Enabled = false;
+
+            frmMain.myForm.wizard.ViewPage = 7;
+        }
+
+        #endregion
+
         /// <summary>
         /// Every branch that handles a step returns at once, so only one page is set up per call. A
         /// step number that matches no branch in the current mode leaves everything unchanged and
@@ -77,9 +125,10 @@
             }
 
             #endregion
-            // Pages 1 and 2 are reached as step - 1 at steps 2 and 3. Processing is always page 3
-            // and finish is always page 7, but the step numbers that lead to them differ: Space
-            // uses 4 and 5, Disk uses 6 and 7, and Files uses 5 and 6.
+            // Page 1 is reached as step - 1 at step 2, and every mode shows the algorithm page at
+            // step 3. Processing and finish are the same pages in every mode, but the step numbers
+            // that lead to them differ: Space uses 4 and 5, Disk uses 6 and 7, and Files uses 5
+            // and 6. These shared pages are set up by the helpers at the top of the class.
             switch (frmMain.mode)
             {
                 case frmMain.Mode.Space:
@@ -104,14 +153,7 @@
                     {
                         // The disk selection control is released before moving on to the algorithm
                         // page, in the same way as when going back to step 1.
-                        frmMain.myForm.cntrlDisk.eventDispose();
-
-                        frmMain.myForm.btnBack.Enabled = true;
-                        frmMain.myForm.btnNext.Enabled = true;
-
-                        // Wiping
-                        frmMain.myForm.wizard.ViewPage = step - 1;
-                        frmMain.myForm.algoritm.Init();
+                        ShowAlgorithm(true);
 
                         return step;
                     }
@@ -133,27 +175,13 @@
                         }
                       
                         // Processing
-                        frmMain.myForm.processing.Init();
-
-                        // Abilitazione Wizard
-                        frmMain.myForm.btnBack.Enabled = false;
-                        // Both buttons stay disabled while processing runs, so the user can
-                        // neither go back nor skip ahead from page 3.
-                        frmMain.myForm.btnNext.Enabled = false;
-
-                        frmMain.myForm.wizard.ViewPage = 3;
+                        ShowProcessing();
                         return step;
                     }
                     else if (step == 5)
                     {
                         // Finish
-                        frmMain.myForm.cntrlFinish.Init();
-
-                        // Abilitazione Wizard
-                        frmMain.myForm.btnBack.Enabled = false;
-                        frmMain.myForm.btnNext.Enabled = false;
-
-                        frmMain.myForm.wizard.ViewPage = 7;
+                        ShowFinish();
                         return step;
                     }
                     break;
@@ -174,14 +202,7 @@
                     }
                     else if (step == 3)
                     {
-                        frmMain.myForm.cntrlDisk.eventDispose();
-
-                        frmMain.myForm.btnBack.Enabled = true;
-                        frmMain.myForm.btnNext.Enabled = true;
-                        
-                        // Wiping
-                        frmMain.myForm.wizard.ViewPage = step - 1;
-                        frmMain.myForm.algoritm.Init();
+                        ShowAlgorithm(true);
 
                         return step;
                     }
@@ -212,26 +233,14 @@
                     }
                     else if (step == 6)
                     {
-                        // Processing 
-                        frmMain.myForm.processing.Init();
-
-                        // Abilitazione Wizard
-                        frmMain.myForm.btnBack.Enabled = false;
-                        frmMain.myForm.btnNext.Enabled = false;
-
-                        frmMain.myForm.wizard.ViewPage = 3;
+                        // Processing
+                        ShowProcessing();
                         return step;
                     }
                     else if (step == 7)
                     {
                         // Finish
-                        frmMain.myForm.cntrlFinish.Init();
-
-                        // Abilitazione Wizard
-                        frmMain.myForm.btnBack.Enabled = false;
-                        frmMain.myForm.btnNext.Enabled = false;
-
-                        frmMain.myForm.wizard.ViewPage = 7;
+                        ShowFinish();
                         return step;
                     }
                     break;
@@ -255,16 +264,9 @@
                     }
                     else if (step == 3)
                     {
-
-                        // Abilitazione Wizard
-                        frmMain.myForm.btnBack.Enabled = true;
                         // In Files mode, step 3 calls no eventDispose, unlike Space and Disk,
                         // since cntrlDisk was hidden at step 2.
-                        frmMain.myForm.btnNext.Enabled = true;
-
-                        // Wiping
-                        frmMain.myForm.wizard.ViewPage = step - 1;
-                        frmMain.myForm.algoritm.Init();
+                        ShowAlgorithm(false);
 
                         return step;
                     }
@@ -280,25 +282,13 @@
                     else if (step == 5)
                     {
                         // Processing
-                        frmMain.myForm.processing.Init();
-
-                        // Abilitazione Wizard
-                        frmMain.myForm.btnBack.Enabled = false;
-                        frmMain.myForm.btnNext.Enabled = false;
-
-                        frmMain.myForm.wizard.ViewPage = 3;
+                        ShowProcessing();
                         return step;
                     }
                     else if (step == 6)
                     {
                         // Finish
-                        frmMain.myForm.cntrlFinish.Init();
-
-                        // Abilitazione Wizard
-                        frmMain.myForm.btnBack.Enabled = false;
-                        frmMain.myForm.btnNext.Enabled = false;
-
-                        frmMain.myForm.wizard.ViewPage = 7;
+                        ShowFinish();
                         return step;
                     }
                     break;
